Deleting a folder from the visualisation dialog should remove exactly that folder and keep the user's place. Today the dialog list drops whatever sits at the current position, whichever identifier was asked for, so another folder can vanish from the review unseen. Afterwards, going back skips a folder, and going forward after deleting the last one jumps to the start; it should show the new last folder. An identifier absent from the dialog list must leave that list alone. Going back should be offered only when a listed folder really comes before the current place.

I start with SupprimerDossier, because the two halves of it disagree about what is being deleted. The page list is searched with the identifier that the caller passes, and the matching entry goes. The dialog list is then cut with Dossiers.RemoveAt(Index), which never looks at the identifier. The method only does what its signature promises as long as Index happens to sit on the requested folder, and nothing in it checks that this is so.

The most worrying case is the one where Page.Dossiers and Dossiers are the same list instance. I still have to check how the page fills the parameter, but nothing in these lines rules it out. Take folders A, B, C and D with Index at 1, and delete B. The page removal leaves A, C, D, and then RemoveAt(1) takes C as well. Index becomes 0, Suivant goes to 1, and the user sees D. C has disappeared from the review without anyone asking for it.

With a shared list and the last folder the result is different but no better. With A, B, C and Index at 2, deleting C first leaves two entries, and RemoveAt(2) is then out of range and throws. Even with separate lists, calling the method twice for the same folder costs a second entry, because the second call simply removes whatever Index has stepped back to.

So the dialog list has to be searched by identifier too. The search has to come before the page removal, because on a shared list that removal shifts the positions and the answer would come too late. I therefore read the position and keep the entry itself first, then let the page removal run as it does today, and finally call Dossiers.Remove with the kept entry. On a shared instance the entry is already gone by then and Remove simply finds nothing to do.

Once the position is known, Index can be corrected according to where the folder stood. A folder after the displayed one leaves Index alone. A folder before it shifts the displayed one down by one place, so Index follows. When the displayed folder itself goes, Index steps back by one, exactly as it does now. That last point matters: Visualisation calls SupprimerDossier and also reads Index to show a position, and it probably moves forward afterwards, so I keep the value it gets for an ordinary deletion.

That step back carries an ambiguity, though. After the displayed folder is deleted, Index no longer names the folder on screen; it names the one just before the gap. Suivant happens to work, since adding one lands on the folder that followed. Precedent does not: with A, B, C and Index at 2, deleting C leaves Index at 1, and Precedent then decrements to 0 and shows A. B, the real predecessor, is skipped.

I considered leaving Index where it was and letting the following folder slide into its place. That would put Precedent right, but then Suivant would skip a folder, and any caller that deletes and then moves forward would miss one each time. Changing the meaning of Index for code outside this class is a poor trade, so I prefer to record the one fact that Index cannot express: that the displayed folder has been removed. A private boolean, dossierAfficheSupprime, does that.

With that fact available, Precedent only decrements when the displayed folder is still listed. In the example above, Index stays at 1 and B is loaded. When the very first folder is deleted, Index is -1 and nothing comes before it; Precedent called from code keeps -1, and the range check in ChargerParapheur turns that into 0, which is the folder that followed. That is a reasonable place to end up, and the same one as today.

Suivant needs the mirror case. After deleting C from A, B, C, it raises Index from 1 to 2, which equals the count of two, and ChargerParapheur brings it back to 0. The user was at the end of the list and is thrown to A. I bring Index down to the last position in that situation only, so B is shown. When no deletion has taken place, stepping past the end still returns to the first folder; I do not want to alter that, since callers may count on it.

The availability of the back button has to follow the same reasoning. DisablePrecedent compares Index with 0 exactly. After a deletion that leaves Index at 0, there is a folder before the gap, yet the button is off. After deleting the first folder Index is -1, nothing precedes, and yet the button is on. The condition becomes a lower bound: 0 once the displayed folder is gone, 1 otherwise. Visualisation uses this result for both the button and its tooltip class, so the two stay in step.

The lower bound also covers an Index of -1 with no deletion behind it, which would mean that the displayed folder is not in the dialog list. Today the button is enabled there, and pressing it goes to -2 and then to the first folder, which is not a step back at all. It is now disabled. It is a small visible difference, but it follows from the same rule, and Suivant still reaches that first folder by going from -1 to 0.

The mark must not outlive the gap. ChargerParapheur is where a listed folder comes back on screen, and both Precedent and Suivant go through it, so I clear the mark at its start. Both methods have already used it to choose Index by then. Apercu also calls ChargerParapheur directly; after a deletion such a call loads whatever Index names, as it does now, and leaves the mark cleared.

Successive deletions before any navigation also hold together. If the displayed folder is gone and a folder at or before Index is deleted next, Index steps back again and the gap stays where it was. If a folder after the gap is deleted, Index does not move. Deleting the same identifier twice finds no position the second time and returns early. When the only folder goes, the list is empty, and both Precedent and Suivant return false before they touch Index.

Tests should pin down the list contents as well as Index. I would cover deleting the displayed folder in the middle, then going forward and back; deleting the last folder, then calling Suivant; deleting the first and checking DisablePrecedent; deleting an unlisted identifier; and deleting a folder on either side of the displayed one. Each deletion deserves a run with two separate lists and another with one shared instance, because the shared case is where a neighbour is lost today. The comments describing removal by position also have to change, since they would no longer be true.

@@ -4,8 +4,10 @@
  * range, sets DossierCourant, updates the title and has the child Visualisation reset and load
  * that folder. The navigation buttons stay disabled while it loads. Initialization waits until the
  * child reference is assigned, then puts Index on the current folder's position. SupprimerDossier
- * removes an entry from both the page list and the dialog list and steps Index back, so the next
- * Suivant lands on the item that followed.
+ * removes the requested folder, found by identifier, from both the page list and the dialog list.
+ * When that folder is the displayed one, Index steps back to the folder before it and
+ * dossierAfficheSupprime records the gap: the next Suivant lands on the item that followed, or on
+ * the new last item, and the next Precedent lands on the item that came before.
  */
 using Humanizer;
 using Microsoft.AspNetCore.Components;
@@ -78,12 +80,21 @@
 
         private Visualisation? pageVisualisation;
 
+        /// <summary>
+        /// True from the removal of the displayed folder until the next load. Index then points at
+        /// the folder just before the removed one, or is -1 when the removed one was the first.
+        /// </summary>
+        private bool dossierAfficheSupprime;
+
         #endregion Variables
 
         #region Fonctions
 
         public async Task ChargerParapheur()
         {
+            // A listed folder is about to be displayed, so Index names the displayed folder again.
+            dossierAfficheSupprime = false;
+
             // An out-of-range index goes back to the first folder. For example, with 3 folders, an
             // Index of 3 or -1 becomes 0.
             if (Index < 0 || Index >= Dossiers.Count)
@@ -113,8 +124,11 @@
 
         public bool DisablePrecedent()
         {
-            // Off on the first folder, for example at Index 0 of any list.
-            return DesactiverBoutons || !Dossiers.Any() || Index == 0;
+            // Off when no folder comes before, for example at Index 0 of any list. Once the displayed
+            // folder has been removed, the folder at Index is itself the previous one, so Index 0 is
+            // enough to go back.
+            int indexMinimum = dossierAfficheSupprime ? 0 : 1;
+            return DesactiverBoutons || !Dossiers.Any() || Index < indexMinimum;
         }
 
         public bool DisableSuivant()
@@ -129,7 +143,11 @@
             {
                 return false;
             }
-            Index--;
+            // After a removal Index already points at the folder that came before the removed one.
+            if (!dossierAfficheSupprime)
+            {
+                Index--;
+            }
             await ChargerParapheur();
             return true;
         }
@@ -141,38 +159,54 @@
                 return false;
             }
             Index++;
+
+            // When the removed folder was the last one, nothing follows it: stay at the end of the
+            // list. For example, removing the third of 3 folders then shows the second.
+            if (dossierAfficheSupprime && Index >= Dossiers.Count)
+            {
+                Index = Dossiers.Count - 1;
+            }
             await ChargerParapheur();
             return true;
         }
 
         public void SupprimerDossier(int idDossierASupprimer)
         {
-            // The page list is searched by identifier, independently of Index.
+            // Both lists are searched by identifier. The dialog position is read first: if the page
+            // shares its own list with the dialog, the page removal below shifts the positions.
+            int position = Dossiers == null ? -1 : Dossiers.FindIndex(d => d.Identifiant == idDossierASupprimer);
+            Modeles.Dossier? dossierDialog = position < 0 ? null : Dossiers[position];
+
             Modeles.Dossier? dossierCourant = Page.Dossiers.FirstOrDefault(d => d.Identifiant == idDossierASupprimer);
             if (dossierCourant != null)
             {
                 Page.Dossiers.Remove(dossierCourant);
             }
             
-            if (Dossiers == null)
+            // Not in the dialog list, for example because it was already removed: Index keeps its
+            // place.
+            if (Dossiers == null || dossierDialog == null)
             {
                 return;
             }
 
-            if (!Dossiers.Any())
+            // Finds nothing to remove when both lists are the same instance.
+            Dossiers.Remove(dossierDialog);
+
+            // A folder further on has gone, the displayed one has not moved.
+            if (position > Index)
             {
                 return;
             }
 
-            if (Index < 0)
-            {
-                return;
-            }
-
-            // Removes by position rather than by identifier, so Index must still point at the
-            // deleted folder. For example, deleting at Index 2 leaves Index 1, and a following
-            // Suivant loads the item that moved into position 2.
-            Dossiers.RemoveAt(Index);
+            // The displayed folder itself has gone. For example, deleting at Index 2 leaves Index 1:
+            // a following Suivant loads the item that moved into position 2, and a following
+            // Precedent loads the item at position 1.
+            if (position == Index)
+            {
+                dossierAfficheSupprime = true;
+            }
+
             Index--;
         }
 
